A stored Paper session whose contents cannot be used fails in different ways depending on what is wrong. Malformed JSON, or a figure that is missing, signed, too large or refused by the account settings, escapes as some other exception than the InvalidDataException used for size and identity problems, and a bad figure is not named. Saving also accepts figures that can never be read back, leaving a session that cannot be resumed or overwritten. Make all these content failures InvalidDataException, naming any unreadable figure, and have saving refuse such settings with its usual ArgumentException before touching the disk.

Load already has a clear way of saying that a descriptor is unusable: an oversized file and a schema or identity mismatch both raise InvalidDataException. The rest of the content does not follow that rule. JsonUtility.FromJson runs bare, so malformed text comes out as an ArgumentException. The figures go through decimal.Parse inside Settings, which gives a FormatException for a sign or an exponent, an ArgumentNullException for a null and an OverflowException for a number beyond decimal's range. Whatever the PaperAccountSettings constructor refuses leaves in its own type, most likely an ArgumentException.

To someone resuming a session these are all one condition, a descriptor whose content is no good. As it stands, a handler written for InvalidDataException misses most of them, and the messages from decimal.Parse do not say which of the five figures is at fault. The resume path calls Load and then Settings on the result, so both have to speak the same language. I still have to check whether any handler there catches FormatException by name; a general handler would not notice the difference.

The saving side has a related gap. SaveNew formats decimals with the invariant culture, which writes a minus sign for a negative value, while Settings allows only digits and a decimal point. Take a maker fee of -0.01, a rebate. Today SaveNew stores "-0.01" and returns the path, and a later Load throws FormatException. Because an existing descriptor cannot be overwritten, that session id is stuck for good. Whether PaperAccountSettings lets a negative fee exist at all needs checking, but SaveNew should not depend on that answer.

I could widen the number style to accept a leading sign instead. I decide against it: the comment in Settings spells out that signs are refused, and the call in Load describes the check as fail-closed. Loosening what a stored file may contain is a different decision from reporting a refusal properly. So SaveNew calls Settings on the descriptor it has just filled in, before the directory is created and the lock is opened. A refusal becomes the ArgumentException that SaveNew already uses for invalid input, with the original error inside. With the -0.01 fee, the caller now gets "Invalid declared Paper session. Paper session descriptor has an invalid makerFee." and no session folder appears.

In Settings I use decimal.TryParse with the same style and culture, so exactly the same strings are accepted as before, and null, empty, signed and oversized text all take one failing branch. That branch can name the field. A leverage of "10" still yields 10. A leverage of "1e1" gives a bare FormatException today and will give InvalidDataException with "Paper session descriptor has an invalid leverage." The constructor call gets a catch for ArgumentException, which also covers the null and out-of-range variants. InvalidDataException does not derive from ArgumentException, so the parse failures pass through that catch untouched.

In Load I keep File.ReadAllText outside the try block and wrap only the JsonUtility call. Trouble reaching the file is not a content problem, and an IOException or a missing file should keep its own type. I also avoid a blanket catch around the whole of Load, since it would relabel those failures and still could not say which figure is wrong. Schema and identity are still checked before the figures, so a descriptor wrong in both respects keeps reporting the mismatch.

Tests should pin a save and load round trip with ordinary figures, including a fractional fee. Then, with an otherwise valid descriptor, a missing, signed, exponent-form and oversized figure should each raise InvalidDataException containing the field name, and truncated JSON should raise the same type. If negative fees can be constructed, SaveNew should throw ArgumentException for one and leave no directory behind. The stored format does not move: schema 1, the same fields, the same decimal strings.

@@ -31,6 +31,10 @@
             PaperSessionDescriptor value=new PaperSessionDescriptor { schema=1, contract="1.5", sessionId=id,
                 openingBalance=format(settings.OpeningBalance), leverage=format(settings.Leverage), makerFee=format(settings.MakerFeePercent),
                 takerFee=format(settings.TakerFeePercent), riskCeiling=format(settings.MaximumOrderNotional.Value) };
+            // A saved session cannot be overwritten, so figures that could not be read back are
+            // refused before anything reaches the disk.
+            try { value.Settings(); }
+            catch (InvalidDataException error) { throw new ArgumentException("Invalid declared Paper session. "+error.Message,error); }
             // Each session gets its own subdirectory named by its id.
             string path=Path.Combine(directory,id,"session-v1.json"); Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (FileStream writer=new FileStream(path+".writer-lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
@@ -42,21 +46,39 @@
         {
             // Descriptors over 16 KiB are refused before parsing.
             if (new FileInfo(path).Length>16384L) throw new InvalidDataException("Paper session descriptor exceeds size limit.");
-            PaperSessionDescriptor value=JsonUtility.FromJson<PaperSessionDescriptor>(File.ReadAllText(path));
+            string json=File.ReadAllText(path);
+            PaperSessionDescriptor value;
+            // JsonUtility reports malformed text as an ArgumentException.
+            try { value=JsonUtility.FromJson<PaperSessionDescriptor>(json); }
+            catch (ArgumentException error) { throw new InvalidDataException("Paper session descriptor is not valid JSON.",error); }
             Guid parsed;
             // The descriptor must have schema 1, contract "1.5" and the expected id, and that id
             // must be in "N" GUID form.
             if (value==null || value.schema!=1 || value.contract!="1.5" || value.sessionId!=expectedId || !Guid.TryParseExact(expectedId,"N",out parsed)) throw new InvalidDataException("Paper session schema or identity mismatch.");
-            value.Settings(); // Validates fail-closed risk and fee values before resume.
+            // Validates fail-closed risk and fee values before resume; a bad one is an
+            // InvalidDataException like the refusals above.
+            value.Settings();
             return value;
         }
         public PaperAccountSettings Settings()
         {
-            // Only digits and a decimal point are accepted, so a sign, whitespace or exponent
-            // throws a FormatException, and a missing field throws as a null argument.
-            decimal parse(string value) { return decimal.Parse(value,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture); }
-            return new PaperAccountSettings(parse(openingBalance),parse(leverage),parse(makerFee),parse(takerFee),
-                Lynx.Trading.TradingPositionMode.OneWay,parse(riskCeiling));
+            // Only digits and a decimal point are accepted, so a sign, whitespace or exponent is
+            // refused, as is a missing or oversized figure. The message names the field.
+            decimal parse(string name,string text)
+            {
+                decimal figure;
+                if (!decimal.TryParse(text,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out figure))
+                    throw new InvalidDataException("Paper session descriptor has an invalid "+name+".");
+                return figure;
+            }
+            try
+            {
+                return new PaperAccountSettings(parse(nameof(openingBalance),openingBalance),parse(nameof(leverage),leverage),
+                    parse(nameof(makerFee),makerFee),parse(nameof(takerFee),takerFee),
+                    Lynx.Trading.TradingPositionMode.OneWay,parse(nameof(riskCeiling),riskCeiling));
+            }
+            // Readable figures can still be refused by the account settings themselves.
+            catch (ArgumentException error) { throw new InvalidDataException("Paper session settings were refused. "+error.Message,error); }
         }
     }
 }
